When font creation fails partway, the font that was already at the output path is lost. The old file is emptied before the first character is drawn, so a full disk or a drawing failure leaves a truncated file whose header still promises every character.

A failed run should leave the previous font exactly as it was, or no file if there was none. Only a complete font should ever appear at the output path. The file format and progress reports stay the same. It is acceptable that the output folder must now allow temporary files and have room for both fonts.

The trouble starts at File.Create(this.FilePath). That call empties an existing file at once, and everything that can go wrong during the long part of the job comes after it: the header writes, one WriteGlyph call per code, the progress callback for each glyph, and the final flush when the writer is disposed. The existing font is gone before I know whether I can produce a replacement for it.

The catch block does nothing about this. It logs the message and reports State.Error, and its own comment admits that a partly written file stays on disk. So the user is told that the output failed, but not that the font they had yesterday has been replaced by a fragment. For a tool that is run again and again over the same output path while texts and settings are being tuned, that is the worst moment to lose the last good result.

The fragment is also misleading. The header writes codes.Count before any glyph, so a truncated file declares the full number of characters. A reader that trusts the count runs off the end of the data somewhere in the middle of a glyph, and nothing in the leading fields tells it that the file is incomplete.

Take an existing a.fnt of 200,000 bytes and texts that yield the three codes 0x41, 0x42 and 0x43, with drawing failing on the second. Under the present lines a.fnt is truncated to nothing, the header is written with a count of 3, the first glyph follows, and progress reports 33. Then the exception arrives, the using block closes the file, and Error is reported. What remains is a file that says 3 and holds one glyph, while the 200,000 bytes are gone.

Under the new lines the same input writes the header and the first glyph to a work file beside a.fnt, named something like a.fnt.k3x1q0ab.z5d. Progress still reports 33 and the state still ends in Error, but the work file is deleted and a.fnt keeps its 200,000 bytes. If nothing fails, progress goes 33, 66, 100 and then the closing 100, as it does today, and only after that does the finished file take the name a.fnt.

I considered building the whole font in a MemoryStream and calling File.Create at the end. That protects against drawing failures, but the final write can still hit a full disk after the old file has been emptied, so the hole is only smaller. It also keeps four bytes per pixel for every character in memory, which adds up for a large Japanese set at a big size. Simply deleting the fragment in the catch block is weaker still, because the previous font is lost either way.

The work file has to sit in the same folder as the output. A file in the system temporary folder may be on another volume, and then the last step becomes a copy that can itself stop halfway. In the same folder it is a rename. The cost is that the user needs permission to create files there, not merely to overwrite one, and that the old and new fonts briefly occupy space together. I accept both, since they are what buys the guarantee.

File.Create did one useful thing that I want to keep: it refuses a locked or read-only output before any glyph is drawn. If I only discovered that at the rename, someone could wait through the whole run for nothing. So CheckOutput opens an existing output with FileMode.Open, read and write access and no sharing, and closes it again. That needs the same access without touching the content. It also covers a path that is really a directory, because opening one as a file throws.

An empty path needs care. Adding a suffix to an empty string would give a perfectly valid file name in the current directory, so a mistake that fails immediately today would run to the end first. Path.GetFullPath rejects an empty or null path with an exception, which the existing catch turns into Error. It also settles a relative path once, so that the check, the work file and the rename all refer to the same place.

CreateWorkFile uses FileMode.CreateNew and returns the name only once the file exists. This matters for the cleanup: workPath stays null until there is a file that this run made itself, so the catch block can never delete something belonging to the user. It also means that a missing output folder is still found before drawing begins, although the message then mentions the work name instead of the plain output name.

For the swap, File.Move is enough when there is no previous file, but it does not overwrite, so an existing one goes through File.Replace. I pass a backup name on purpose. The Windows call underneath can fail between its two renames, and without a backup the old file may already be gone by then. With one, the old font survives under the backup name, and ReplaceOutput moves it back when the output is missing and the backup is present, then rethrows. I also let it ignore metadata merge errors, because a permission entry that cannot be carried over is no reason to reject a good font.

Cleanup must not change the verdict. If the backup cannot be deleted after a successful swap, the font is still good and Success is right. If the work file cannot be deleted after a failure, the original error is the one worth reporting. DeleteWorkFile therefore catches its own exception and logs the leftover path as information. Its deletion runs before the Error state is announced, so a listener reacting to that state normally finds the folder tidy.

I place the closing OnProgress(100) before the swap. The sequence of callbacks is unchanged, and a progress handler that throws still cannot cost the user the old font. The handler for State.Success necessarily runs after the swap, so an exception there ends in Error with the new, complete font in place. The main form hands over the style, sizes and path and then calls Run and Dispose, and none of that has to change.

Tests should pin the guarantee from the outside. With known bytes at the output path and a Progress handler that throws at 33, the bytes must be identical afterwards, the folder must hold no extra files, and the last state must be Error. The same run without a previous file must leave nothing behind. A successful run over an existing font must produce the same bytes as a run to a fresh path, and an output held open by another handle must fail before any glyph progress is reported. The halfway failure of File.Replace is hard to provoke, so that branch probably has to rest on careful reading.

@@ -4,6 +4,9 @@
  * through WriteGlyph, one image per code point. Progress and ChangeState fire on whichever thread
  * calls Run, and log lines go through Logger. The Typeface stays in a field after Run so that
  * Dispose can release it.
+ *
+ * The font is written to a work file next to FilePath and takes the place of the output only when
+ * it is complete. A run that fails before that leaves the previous font as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>
     /// フォントファイルの作成。
     /// テキストファイルに使われている文字を集め、設定どおりに描いた文字の画像をフォントファイルに書き出す。
+    /// 出力の途中で失敗したときは、出力先にあったファイルを元のまま残す。
     /// ファイルの形式(リトルエンディアン):
     ///   "MFNT", int32 バージョン(1),
     ///   スタイル(BinaryWriter の文字列: 7ビット長 + UTF-8), int32 サイズ, int32 太さ, int32 効果, int32 縁取りの大きさ,
@@ -78,6 +82,7 @@
         public List<string> Texts { get; } = new List<string>();
 
         // 出力するフォントファイルのパス
+        // (出力中は同じフォルダに作業ファイルを作るので、フォルダへの書き込み権限が必要)
         public string FilePath { get; set; }
 
         // 書体
@@ -92,6 +97,8 @@
             if (clear != null) clear();
             this.OnChangeState(State.Progress);
             this.OnProgress(0);
+            // Stays null until this run has created its own work file.
+            string workPath = null;
             try
             {
                 // [テキストファイルから文字を集める]
@@ -118,38 +125,24 @@
                 // [文字を描いて書き出す]
                 this.typeface = new Typeface(this.Style, this.Size, this.Weight, this.Effects, this.BorderSize);
                 Logger.Print(Logger.Type.INFO, "フォントファイル出力 : " + this.FilePath);
-                // File.Create replaces an existing file. The header fields are written in the
-                // order the format fixes, so these Write calls must keep their order. With no
-                // texts or no characters, only the header with a count of 0 is written.
-                using (BinaryWriter writer = new BinaryWriter(File.Create(this.FilePath)))
-                {
-                    writer.Write(FILE_ID);
-                    writer.Write(FILE_VERSION);
-                    writer.Write(this.Style);
-                    writer.Write(this.Size);
-                    writer.Write(this.Weight);
-                    writer.Write((int)this.Effects);
-                    writer.Write(this.BorderSize);
-                    writer.Write(codes.Count);
-                    int count = 0;
-                    foreach (int code in codes)
-                    {
-                        this.WriteGlyph(writer, code);
-                        // Percentage of glyphs done: with 3 characters it reports 33, 66, 100.
-                        // With a count of 0 the loop never runs, so there is no division by zero,
-                        // and the 100 after the loop covers that case.
-                        this.OnProgress(++count * 100 / codes.Count);
-                    }
-                } // using
+                // GetFullPath throws for an empty path, which would otherwise turn into a valid
+                // work file name in the current directory.
+                string outputPath = Path.GetFullPath(this.FilePath);
+                this.CheckOutput(outputPath);
+                workPath = this.CreateWorkFile(outputPath);
+                this.WriteFont(workPath, codes);
                 this.OnProgress(100);
+                // Up to here the previous font is untouched.
+                this.ReplaceOutput(workPath, outputPath);
                 Logger.Print(Logger.Type.INFO, "出力完了");
                 this.OnChangeState(State.Success);
             }
             catch (Exception e)
             {
                 // Any failure, from reading a text to creating the typeface or writing, is logged
-                // and ends in Error instead of Success; a partly written file stays on disk.
+                // and ends in Error instead of Success; a partly written work file is deleted.
                 Logger.Print(Logger.Type.ERROR, "出力失敗 : " + e.Message);
+                if (workPath != null) this.DeleteWorkFile(workPath);
                 this.OnChangeState(State.Error);
             }
         } // Run
@@ -189,6 +182,95 @@
             } // using
         } // WriteGlyph
 
+        // フォントファイル全体を書き出す
+        private void WriteFont(string path, SortedSet<int> codes)
+        {
+            // The header fields are written in the order the format fixes, so these Write calls
+            // must keep their order. With no texts or no characters, only the header with a count
+            // of 0 is written.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(FILE_ID);
+                writer.Write(FILE_VERSION);
+                writer.Write(this.Style);
+                writer.Write(this.Size);
+                writer.Write(this.Weight);
+                writer.Write((int)this.Effects);
+                writer.Write(this.BorderSize);
+                writer.Write(codes.Count);
+                int count = 0;
+                foreach (int code in codes)
+                {
+                    this.WriteGlyph(writer, code);
+                    // Percentage of glyphs done: with 3 characters it reports 33, 66, 100. With a
+                    // count of 0 the loop never runs, so there is no division by zero, and the
+                    // 100 that Run reports afterwards covers that case.
+                    this.OnProgress(++count * 100 / codes.Count);
+                }
+            } // using
+        } // WriteFont
+
+        // 出力先に書き込めるか確認する
+        private void CheckOutput(string outputPath)
+        {
+            // A locked or read-only file, or a directory, throws here before any glyph is drawn.
+            // FileMode.Open leaves the content as it is.
+            if (File.Exists(outputPath) || Directory.Exists(outputPath))
+            {
+                using (new FileStream(outputPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+        } // CheckOutput
+
+        // 出力先と同じフォルダに空の作業ファイルを作る
+        private string CreateWorkFile(string outputPath)
+        {
+            // The same folder means the same volume, so the final step is a rename and not a copy.
+            // CreateNew never takes over a file that is already there.
+            string workPath = outputPath + "." + Path.GetRandomFileName();
+            using (new FileStream(workPath, FileMode.CreateNew)) { }
+            return workPath;
+        } // CreateWorkFile
+
+        // 完成した作業ファイルを出力先に置き換える
+        private void ReplaceOutput(string workPath, string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                File.Move(workPath, outputPath);
+                return;
+            }
+            string backupPath = workPath + ".bak";
+            try
+            {
+                File.Replace(workPath, outputPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // Replace can stop after the previous font was renamed to the backup and before
+                // the new one took its name. The previous font is then moved back.
+                if (!File.Exists(outputPath) && File.Exists(backupPath))
+                {
+                    Logger.Print(Logger.Type.INFO, "元のファイルを復元 : " + backupPath);
+                    File.Move(backupPath, outputPath);
+                }
+                throw;
+            }
+            this.DeleteWorkFile(backupPath);
+        } // ReplaceOutput
+
+        // 作業ファイルを削除する(失敗しても出力の結果は変えない)
+        private void DeleteWorkFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Print(Logger.Type.INFO, "作業ファイルを削除できません : " + path + " : " + e.Message);
+            }
+        } // DeleteWorkFile
+
         private void OnProgress(int progress)
         {
             if (this.Progress != null) this.Progress(progress);
